The log test gets to its starting page with bare clicks, and nothing confirms that it arrived. It also opens the log only two pages deep, so stepping back one entry and jumping straight to the oldest entry look the same. Tests should be able to ask for a game that already stands on a given later page, and should fail at once if that page is not reached. The log should be covered from further into the scenario: several single steps, a step forward, then leaving from an older entry. Existing checks and plain starts stay as they are.

The start helper takes one option, mobile, and returns the game after 60 frames, so every test begins on the first page. A test that needs to be further in has to click its own way there. The log test does this with two game.click(30) calls in a row and a comment saying that they have reached page 3. Neither click is followed by a check. If one of them failed to turn the page, the first sign would be a wrong page in the log, which points at the log and not at the click.

The second weakness is how little of the log this reaches. From page 3 the newest entry is page 2, and the only page before that is page 1. The comment says that wheel -1 and +1 step one entry, but with a single older entry that claim is barely tested. Suppose a wheel step of -1 jumped to the oldest entry: from page 2 it would show page 1, exactly what a correct single step shows. A longer history separates the two.

I want start to accept the page a test wants to stand on, defaulting to 1. After the 60 frames it clicks once for each page from 2 up to the requested one, running 30 frames per click as the log test already does, and asserts after each click that the expected page is in the picture. With no argument the loop starts at 2, is already past 1, and does nothing, so a plain start() still returns the game after 60 frames. With page 3 it clicks twice, the same two clicks and the same 60 extra frames the log test spends today, now with page 2 and page 3 each confirmed.

The option goes after mobile, so a call that passes true positionally keeps its meaning, and a desktop test can name the argument and leave mobile alone. I considered having start load a scenario that begins at a later page, but then no earlier pages would have been read and the log would have nothing in it. Clicking forward is what builds the history, so it has to be real input. Repeating more clicks inside each test would also work, but it would spread the unchecked arrival further.

The check inside the loop is a substring match, which deserves a second look because "| page 1" is also the beginning of "| page 10". The loop never looks for page 1, though. For 2 to 12 no number is the beginning of another, so the match is exact across the twelve pages. Asking for page 13 would run out of numbered pages and fail on that assertion, which is the right outcome for a mistaken test. Zero or a negative number simply leaves the game on the first page.

The new case starts on page 5. H should open the log on page 4, and two wheel steps of -1 should show 3 and then 2. The jump to the oldest entry that goes unnoticed from page 2 would show page 1 where the test wants 3. One step of +1 should bring back 3. I stop at page 2 and never scroll past the newest entry, because what the log does at either end is a separate question and I do not want this case to settle it by accident.

From page 3 in the log, a right click should return to page 5, the page being read, and not to the entry on display or the one after it. The next click should then turn to page 6. That pins down that browsing older entries does not move the reading position. I give the right click 30 frames to settle, the same allowance as a click. The one-entry expectation rests on the existing comment, so if the new case fails, the wheel handling is probably the first thing to check.

The existing log test keeps all its assertions and only swaps its two clicks for a request for page 3, with its comment reworded to match. The header comment also needs mending, since it says that start loads the scenario and runs 60 frames, which is no longer the whole story once a later page is requested. Nothing else has to change, as the option is confined to the test helper.

@@ -1,8 +1,9 @@
 /*
  * Drives the reader with keys, the mouse wheel, right clicks and touches, then checks which of
  * twelve numbered pages the picture shows. Every test goes through start, which loads the same
- * scenario and runs 60 frames. The key and touch helpers pair each input with the frames that
- * follow, so a frame sees the input before the assertion runs.
+ * scenario, runs 60 frames and, when a test asks for a later page, clicks forward to it. The key
+ * and touch helpers pair each input with the frames that follow, so a frame sees the input before
+ * the assertion runs.
  */
 using UnityEngine;
 using Xunit;
@@ -21,7 +22,7 @@
         return s;
     }
 
-    static TestGame start(bool mobile = false)
+    static TestGame start(bool mobile = false, int page = 1)
     {
         TestGame game = new TestGame();
         // Set before game.start so the game starts in mobile mode; every test sets it here, so the
@@ -29,6 +30,13 @@
         Application.isMobilePlatform = mobile;
         game.start(pages());
         game.run(60);
+        // The game opens on page 1; each click turns one page, and a click that does not is caught
+        // here rather than in the test that asked for the page.
+        for (int i = 2; i <= page; i++)
+        {
+            game.click(30);
+            Assert.Contains("| page " + i, game.picture);
+        }
         return game;
     }
 
@@ -86,13 +94,36 @@
     }
 
     [Fact]
+    public void TheLogStepsOneEntryAtATimeFromALaterPage()
+    {
+        TestGame game = start(page: 5);
+        // The log holds several entries here, so a step that jumped to the oldest one would show
+        // page 1 instead of page 3.
+        key(game, KeyCode.H);
+        Assert.Contains("| page 4", game.picture);
+        Host.Wheel(-1);
+        game.run(1);
+        Assert.Contains("| page 3", game.picture);
+        Host.Wheel(-1);
+        game.run(1);
+        Assert.Contains("| page 2", game.picture);
+        Host.Wheel(1);
+        game.run(1);
+        Assert.Contains("| page 3", game.picture);
+        // Leaving from an older entry still returns to the page being read.
+        Host.MouseDown(1);
+        game.run(30);
+        Assert.Contains("| page 5", game.picture);
+        game.click(30);
+        Assert.Contains("| page 6", game.picture);
+    }
+
+    [Fact]
     public void TheLogShowsEarlierPagesAndRightClickBringsThePageBack()
     {
-        TestGame game = start();
-        game.click(30);
-        game.click(30);
-        // Two clicks have reached page 3; H opens the log at its newest entry, page 2, and wheel
-        // -1 and +1 step one entry back and forward.
+        TestGame game = start(page: 3);
+        // From page 3, H opens the log at its newest entry, page 2, and wheel -1 and +1 step one
+        // entry back and forward.
         key(game, KeyCode.H);
         Assert.Contains("| page 2", game.picture);
         Host.Wheel(-1);
